When a tool reference is read back from XML, the caller can supply a function that yields a default value, but that function is ignored. If the stored element is absent, or holds none of the properties a tool reference is made of, the caller's preferred tool never comes into play. Please honour the supplied default in exactly those cases and return it without noting an error. Elements that hold at least one tool reference property, and calls that supply no default, must read as they do today. The stored format must not change.

`ObjectBuilder.BuildObject` takes four arguments, and one of them does nothing. The signature accepts `defaultValueFunction`, the documentation calls it an optional function to return a default value, and then the comment in the body admits that the argument is not passed on. The only work done is the call to `AtomicReader.BuildObject` with the builders, the element, the version and the error record. A caller who supplies a default has no sign at the call site that it is dropped.

This matters because of what a tool reference is. It consists of a process type and an index in the tools list, so a wrong one still looks like a valid one. If a settings file has an empty element for a tool, whatever comes back is probably either a reference with unset properties or the result of a recorded error. Neither is the tool that the caller named as the sensible choice. Settings classes across the program hand this method over as their reader, box pattern, notch and anchor settings among them, so the gap sits under a lot of features.

The obvious idea is to forward the function to the reader. The call in `BuildObject` has no slot for it, and I know of no overload that takes the builder dictionary and a default together. The version 1 builder does pass a trailing `null` to another form of `AtomicReader.BuildObject`, but nothing here tells me what that parameter means, and guessing that it is the default would be reckless. So the decision belongs in `BuildObject` itself, before the reader is called.

The next question is when the default should apply. Calling the reader first and judging its result afterwards would mean knowing how it signals failure, whether by an entry in the error record, a null or an empty object. I would be building on behaviour I have not established. Looking at the element is more solid: if it has no sub-element that belongs to a tool reference, there is nothing to read, and that can be decided with `Elements()` and a set of names alone.

The names already exist as `ProcessType` and `Index` in the version 1 constants. I add a `PropertyNames` list next to them, so the declaration of a property and its membership in the list sit a few lines apart. It is a read-only wrapper around an array, and it comes after both fields because static initializers run in textual order; placed first, it would capture two nulls. It is internal, since no code outside the assembly needs it.

In `ObjectBuilder` I mirror the way the builders are set up: a private method returns a dictionary from version to names, and a static field is made from it. The field flattens all versions into one set. I considered checking only the names of the version at hand, but that requires deciding between the requested version and the one recorded in the element, and a mistake there would discard good data. With the union, a known property from any readable version is enough to send the element to the reader. The comment on the builder dictionary already warns about staying in step with the element builders, so I extend it to cover the names as well.

The set holds local names rather than full `XName` values. The constants have no namespace, so an element inside a namespaced document would not equal them. I do not know how tolerant the reader is about that, and I do not want the new check to be stricter than the reader. Comparing local names means that in a doubtful case the element goes to the reader, exactly as it does now. The default should only step in when there is plainly nothing there.

A half-filled element is the case I think about longest. With a `ProcessType` but no `Index`, one could fill the gap from the default, yet that would pair one tool's type with another tool's position and point at something nobody chose. One could also throw the half away and use the whole default, but such files load in some fashion today, and swapping their result is a wider change than is wanted. So a single known sub-element is enough to keep the present route.

Malformed content follows the same rule. If `Index` is present but holds text that is no number, the element does have a stored property, and the reader deals with it and probably notes the problem in the error record. Hiding that behind a default would turn corrupt data into a silent substitution. An empty element is different: it makes no claim that could be wrong, so returning the default without touching `errorRecord` is fair. That silence is a noticeable difference for a caller who inspects the record, and the method's documentation now states it.

Two concrete inputs show the effect. Take `<SeamTool Version="1" />` with a function that returns a pen reference at index 2. Under the present lines the function is never invoked and the element goes to `AtomicReader.BuildObject`, whose answer cannot depend on the pen. Under the new lines `HasStoredProperties` finds no children and returns false, the function is not null, and the caller gets the pen at index 2. An absent element, passed as null, takes the same path.

Now take the same function with a `SeamTool` element that contains a `ProcessType` and an `Index` of 3. `HasStoredProperties` meets `ProcessType`, finds it in the set and returns true. The condition fails, the function is not invoked, and the reader receives the same four arguments as before. The result is therefore the stored reference, not the default. If the element contains only an unrelated child such as `Comment`, the set does not match and the default is used, because the comment says nothing about a tool.

Compatibility rests on keeping the method's name and parameters as they are. `BuildObject` is handed around as a method group in many settings classes, sometimes next to `BuildElement`, and an additional overload of that name could make such conversions ambiguous. To `ObjectBuilder` I add only private helpers with names of their own. When the function is null, the first half of the condition is false and the element is not even inspected, so those callers get what they get now, including for a null element.

One thing still has to be checked outside this code: what the serialization layer passes as the function when a setting declares no default. If it passes null, nothing changes for those settings. If it passes a function that returns a bare default value, an empty element will now yield that value. That is what the parameter promises, but it is worth a look before release. Nothing is written differently, so saved files are unaffected either way.

Tests should pin the boundary rather than the reader. With a default that counts its calls, an element without children, one with only an unknown child and a null element should each return the default, with one call and an untouched error record. An element with both properties, one with only `Index`, and one whose children carry a namespace should each leave the count at zero. A null function with an empty element should give the same result as calling the reader directly. A last test can check that every sub-element name the writer produces for a sample reference is in `PropertyNames`, which would catch a future property added without its name.

@@ -65,6 +65,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds <see cref="ToolReference"/> instances from XML elements.
+        /// </summary>
+        /// <remarks>
+        /// A stored tool reference always takes precedence. The default value of the caller is used
+        /// only if there is no element, or if the element holds none of the tool reference properties.
+        /// </remarks>
         public static class ObjectBuilder
         {
             /// <summary>
@@ -73,7 +80,7 @@
             private static Dictionary<int, AtomicObjectBuilderMethod<ToolReference>> GetBuilders()
             {
                 // Version 1 is the only readable format. It must stay in step with the element
-                // builder dictionary above.
+                // builder dictionary above and with the property name dictionary below.
                 return new Dictionary<int, AtomicObjectBuilderMethod<ToolReference>>
                 {
                     { 1, Build0001 },
@@ -86,16 +93,51 @@
             private static readonly AtomicObjectBuilderDictionary<ToolReference> Builders = new AtomicObjectBuilderDictionary<ToolReference>(GetBuilders());
 
             /// <summary>
+            /// Gets a dictionary of version-specific property sub-element names.
+            /// </summary>
+            private static Dictionary<int, IReadOnlyList<XName>> GetPropertyNames()
+            {
+                return new Dictionary<int, IReadOnlyList<XName>>
+                {
+                    { 1, Constants.V0001.PropertyNames },
+                };
+            }
+
+            /// <summary>
+            /// The local names of the property sub-elements of all readable versions.
+            /// </summary>
+            /// <remarks>
+            /// The versions are merged, so that a property known to any of them counts as stored data.
+            /// </remarks>
+            private static readonly HashSet<string> PropertyNames = new HashSet<string>(
+                GetPropertyNames().Values.SelectMany(names => names).Select(name => name.LocalName));
+
+            /// <summary>
             /// Builds an instance of the mapped type from an element.
             /// </summary>
             /// <param name="element">The element to convert.</param>
             /// <param name="version">The XML configuration version to use.</param>
-            /// <param name="defaultValueFunction">An optional function to return a default value.</param>
-            /// <param name="errorRecord">A record of any exceptions encountered during deserialization.</param>
-            /// <returns>An instance of the mapped type.</returns>
+            /// <param name="defaultValueFunction">
+            /// An optional function to return a default value. It is called only if the element is
+            /// <c>null</c> or holds none of the tool reference properties.
+            /// </param>
+            /// <param name="errorRecord">
+            /// A record of any exceptions encountered during deserialization. Nothing is recorded when
+            /// the default value is used.
+            /// </param>
+            /// <returns>
+            /// An instance of the mapped type, or the default value if there is nothing to read.
+            /// </returns>
             public static ToolReference BuildObject(XElement element, int version, System.Func<ToolReference> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                // The defaultValueFunction argument is not passed on.
+                // The default replaces the reference as a whole. A partly stored reference is left to
+                // the reader, because mixing its process type or index with those of the default
+                // would point to an unrelated tool.
+                if (defaultValueFunction != null && !HasStoredProperties(element))
+                {
+                    return defaultValueFunction();
+                }
+
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
 
@@ -109,6 +151,23 @@
             {
                 return AtomicReader.BuildObject<ToolReference>(element, version: 1, errorRecord, null);
             }
+
+            /// <summary>
+            /// Determines whether an element holds at least one tool reference property.
+            /// </summary>
+            /// <param name="element">The element to inspect. This can be <c>null</c>.</param>
+            /// <returns>
+            /// <c>true</c> if any direct sub-element is named after a tool reference property;
+            /// otherwise, <c>false</c>.
+            /// </returns>
+            private static bool HasStoredProperties(XElement element)
+            {
+                // Only the presence of a property counts, not whether its content is valid. Malformed
+                // content must still reach the reader instead of being hidden by a default value.
+                // Local names are compared so that a namespace does not make stored data look absent.
+                return element != null
+                    && element.Elements().Any(child => PropertyNames.Contains(child.Name.LocalName));
+            }
         }
         /// <summary>
         /// Defines the XML constants for each supported version of the <see cref="ToolReference"/> type.
@@ -129,6 +188,19 @@
                 /// The index in the tools list.
                 /// </summary>
                 public static readonly XName Index = XName.Get("Index");
+
+                /// <summary>
+                /// The names of all property sub-elements in this version.
+                /// </summary>
+                /// <remarks>
+                /// This must be declared after the names it contains, because static fields are
+                /// initialized in textual order.
+                /// </remarks>
+                internal static readonly IReadOnlyList<XName> PropertyNames = System.Array.AsReadOnly(new[]
+                {
+                    ProcessType,
+                    Index,
+                });
             }
         }
     }
